The directory search rejects bad filter combinations with messages that do not help much, and it misses one combination entirely. When TipoNodo is Usuario and one of the container-only flags is set, the error only says "the conditions indicated", without naming which flag is at fault. A NIF combined with a container flag under TipoNodo Todos is not rejected at all. The search then sends SQL that references a table the query never joins, and the database error that comes back is confusing. Both search methods should reject that combination up front with a clear message, and the type-mismatch messages should name the offending flags.

Today BuscarNodos and BuscarEmails each repeat the same five guards. One rejects Nif when TipoNodo is Contenedor. The other four each reject one container flag (AdmiteDocumentos, AdmiteAsientosRegistro, AdmiteFacturas, EsOficinaRegistro) when TipoNodo is Usuario. All four of those throw the identical text "No se puede buscar por las condiciones indicadas en nodos de tipo usuario". A caller who set several flags, or who receives the search from somewhere like CreateBusqueda, has to guess which flag caused the failure.

The bigger gap is the narrowing that follows the guards. With TipoNodo left at Todos, `if (Nif != null) TipoNodo = TipoNodoEnum.Usuario;` runs first, and then any set flag overwrites the value with Contenedor. The switch then writes the Contenedor shape, which joins only directorio.nodoscontenedor as nc. CompletarSql still adds "nu.cnif=:nif" for the NIF. Take Nif = "12345678Z", AdmiteFacturas = true and TipoNodo Todos. IsValid passes because Nif is not null. No guard fires. The query ends in "WHERE nu.cnif=:nif AND nc.ladmitefacturas" with no nu in the FROM, so PostgreSQL probably rejects it with a missing FROM-clause entry error. Worse, TipoNodo has already been changed to Contenedor on the instance by the time that error arrives. The combination can never return anything meaningful, because a NIF lives only on user nodes and the flags only on container nodes. It should be an ArgumentException like its siblings.

I want the checks in one private method that both search methods call where the five guards sit now. The duplicated blocks are exactly the kind of place where a new check gets added to one method and forgotten in the other. I considered adding a sixth guard to each method instead. That would keep the duplication and still leave the generic message. Another option is to make the narrowing smarter and pick Todos-style joins when both kinds of filter are present. That only turns a guaranteed-empty search into a slower guaranteed-empty search, so rejecting is the honest answer.

The helper first collects the names of the set flags. Then it runs the existing checks in their existing order. The NIF-on-Contenedor check keeps its text unchanged. The Usuario check keeps its prefix and appends the list, so TipoNodo Usuario with AdmiteDocumentos and EsOficinaRegistro now gives "No se puede buscar por las condiciones indicadas en nodos de tipo usuario: AdmiteDocumentos, EsOficinaRegistro". The new final check covers the remaining case, NIF plus any flag. It can only throw when TipoNodo is Todos, because the other two cases already threw. For the earlier example the message is "No se puede buscar por NIF junto con condiciones de nodos tipo contenedor: AdmiteFacturas".

All three checks throw before the narrowing lines, so a rejected search leaves TipoNodo as the caller set it. The doc comment on TipoNodo says later calls start from the narrowed value. I extend that comment to say a rejected call does not narrow anything. The comment above the narrowing in BuscarNodos describes each filter narrowing the type. I note there that the two kinds of filter never both arrive at that point. Both statements hold for both methods, because BuscarEmails calls the same helper in the same position.

Order relative to the other guards stays the same. In BuscarNodos the helper runs after the IsValid, nc and RolEntidad entity checks. In BuscarEmails it runs after the NodoAmbito-without-nc check. A caller that violates several rules still sees the same first exception, except where only the text of the Usuario message has grown. The exception type stays ArgumentException everywhere. Code that catches by type keeps working. Code that compares the full Usuario message text would notice the appended list, and that difference is the point of this change.

The container search built by CreateBusqueda sets TipoNodo Contenedor and only flags. With Nif null it passes every check exactly as before. Searches without any flag return from the helper right after the NIF check, so their behaviour does not change either.

A test should pin down four things. Nif together with any single flag under Todos throws ArgumentException naming that flag in both BuscarNodos and BuscarEmails. TipoNodo is still Todos afterwards. The Usuario-type message lists every set flag in declaration order. NIF with Contenedor keeps its old message, and a valid combination of Nif alone or flags alone still reaches the query.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Both search methods may overwrite this field when Nif or a container flag narrows the
-		/// node type, so a later call on the same instance starts from the narrowed value.
+		/// node type, so a later call on the same instance starts from the narrowed value. A call
+		/// rejected by the node type checks throws before narrowing and leaves this field as it was.
 		/// </summary>
 		public TipoNodoEnum TipoNodo = TipoNodoEnum.Todos;
 
@@ -111,17 +112,14 @@
 			// The role filter and the container must share an entity; a mismatch is rejected up
 			// front instead of giving an empty result.
 			if (RolEntidad != null && nc.IdEntidad != RolEntidad.IdEntidad) throw new ArgumentException("El nodo nc y RolEntidad no corresponden a la misma entidad");
-			if (Nif != null && TipoNodo == TipoNodoEnum.Contenedor) throw new ArgumentException("No se puede buscar por NIF en nodos tipo contenedor");
-			if (AdmiteDocumentos && TipoNodo == TipoNodoEnum.Usuario) throw new ArgumentException("No se puede buscar por las condiciones indicadas en nodos de tipo usuario");
-			if (AdmiteAsientosRegistro && TipoNodo == TipoNodoEnum.Usuario) throw new ArgumentException("No se puede buscar por las condiciones indicadas en nodos de tipo usuario");
-			if (AdmiteFacturas && TipoNodo == TipoNodoEnum.Usuario) throw new ArgumentException("No se puede buscar por las condiciones indicadas en nodos de tipo usuario");
-			if (EsOficinaRegistro && TipoNodo == TipoNodoEnum.Usuario) throw new ArgumentException("No se puede buscar por las condiciones indicadas en nodos de tipo usuario");
+			ValidarTipoNodo();
 
 			StringBuilder sb = new StringBuilder();
 			List<Parametro> ps = new List<Parametro>();
 			// A NIF exists only on user nodes and the four flags only on container nodes, so each
 			// narrows the type; the switch then uses INNER JOINs and CompletarSql writes only the
-			// matching description condition.
+			// matching description condition. ValidarTipoNodo has already rejected a NIF together
+			// with any flag, so at most one kind of narrowing applies here.
 			if (Nif != null) TipoNodo = TipoNodoEnum.Usuario;
 			if (AdmiteDocumentos) TipoNodo = TipoNodoEnum.Contenedor;
 			if (AdmiteAsientosRegistro) TipoNodo = TipoNodoEnum.Contenedor;
@@ -199,11 +197,7 @@
 			// CompletarSql reads NodoAmbito only inside the branch for a non-null nc, so a scope
 			// without a container would be silently ignored.
 			if (nc == null && NodoAmbito != null) throw new ArgumentException("Si nc es null, NodoAmbito también debe serlo");
-			if (Nif != null && TipoNodo == TipoNodoEnum.Contenedor) throw new ArgumentException("No se puede buscar por NIF en nodos tipo contenedor");
-			if (AdmiteDocumentos && TipoNodo == TipoNodoEnum.Usuario) throw new ArgumentException("No se puede buscar por las condiciones indicadas en nodos de tipo usuario");
-			if (AdmiteAsientosRegistro && TipoNodo == TipoNodoEnum.Usuario) throw new ArgumentException("No se puede buscar por las condiciones indicadas en nodos de tipo usuario");
-			if (AdmiteFacturas && TipoNodo == TipoNodoEnum.Usuario) throw new ArgumentException("No se puede buscar por las condiciones indicadas en nodos de tipo usuario");
-			if (EsOficinaRegistro && TipoNodo == TipoNodoEnum.Usuario) throw new ArgumentException("No se puede buscar por las condiciones indicadas en nodos de tipo usuario");
+			ValidarTipoNodo();
 
 			StringBuilder sb = new StringBuilder();
 			List<Parametro> ps = new List<Parametro>();
@@ -248,6 +242,28 @@
 				returnValue.Add(new NombreEmail(dr, TipoNodo));
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Checks that Nif and the four container flags fit TipoNodo and each other, before the
+		/// callers narrow it. The messages name the flags involved, so the caller knows which one
+		/// to drop.
+		/// </summary>
+		private void ValidarTipoNodo()
+		{
+			List<string> condicionesContenedor = new List<string>();
+			if (AdmiteDocumentos) condicionesContenedor.Add("AdmiteDocumentos");
+			if (AdmiteAsientosRegistro) condicionesContenedor.Add("AdmiteAsientosRegistro");
+			if (AdmiteFacturas) condicionesContenedor.Add("AdmiteFacturas");
+			if (EsOficinaRegistro) condicionesContenedor.Add("EsOficinaRegistro");
+
+			if (Nif != null && TipoNodo == TipoNodoEnum.Contenedor) throw new ArgumentException("No se puede buscar por NIF en nodos tipo contenedor");
+			if (condicionesContenedor.Count == 0) return;
+			string lista = string.Join(", ", condicionesContenedor);
+			if (TipoNodo == TipoNodoEnum.Usuario) throw new ArgumentException("No se puede buscar por las condiciones indicadas en nodos de tipo usuario: " + lista);
+			// Only TipoNodo Todos gets here: the narrowing would end on Contenedor and drop the
+			// user join, leaving the NIF condition pointing at a table missing from the query.
+			if (Nif != null) throw new ArgumentException("No se puede buscar por NIF junto con condiciones de nodos tipo contenedor: " + lista);
 		}
 
 		/// <summary>
